A discount can only be priced against the present clock. GetDiscountAmount reads the current time itself, so a caller cannot learn what a discount takes off a price next week, or took off on a past order date, and cannot ask whether its date window covers a chosen moment without repeating the window rules. Callers should be able to get the discount amount for a price at a moment they supply, and a plain yes or no for whether the discount applies then. Existing calls that pass only a price must keep giving the amount for right now.

GetDiscountAmount does two jobs at once today. It takes DateTime.Now into a local called today, tests StartDate and EndDate against it, and only then works out the money. The moment is therefore fixed by the method, and the window test lives inside its if statement, where nobody else can use it. A caller that wants a price preview for a coming sale, or wants to price something as of a past date, has no way in short of copying the three-part condition.

That condition is worth not copying, because it has some subtle cases. With both dates at DateTime.MinValue the discount always applies. With only a start date it applies once that start is past. With both dates set the moment must lie strictly between them. An end date without a start passes through the last branch, since MinValue comes before any ordinary date. A second version written elsewhere would easily get one of these wrong, most likely the strictness at the ends.

So I let the moment be a parameter and keep one set of rules. The amount calculation gets a form taking a price and a DateTime, the existing price-only form hands it DateTime.Now, and the window test becomes a public boolean method, IsInEffect, which the calculation asks first. I keep the name GetDiscountAmount for the dated form because it answers the same question with one more input. An optional parameter on the existing method is tempting, but DateTime.Now is not a compile-time constant, so it would need a nullable or sentinel default, and it would change the signature that compiled callers bind to.

I also think the yes or no answer deserves its own method, and not an inference from the amount. An amount of zero is ambiguous: it can mean that the window is closed, or that the price or the Percentage is zero. Someone deciding whether to show a sale label needs to tell those apart, and IsInEffect does that while giving the calculation a readable condition.

Take a price of 200, a Percentage of 0.1, no cap, a StartDate of 1 June 2024 and an EndDate of 30 June 2024, both at midnight. Under the present lines a call made on 5 July 2024 gives 0, and there is no way to ask about 10 June. Under the new lines the price-only call on 5 July still gives 0, while passing 10 June 2024 gives 20, and IsInEffect for that date is true. Passing exactly 1 June at midnight gives 0, because StartDate is not less than itself; that is how the present comparison treats the same instant.

Two edge cases come with an open parameter. A caller can now pass DateTime.MinValue, which the clock never produces. With no dates set it counts as in effect, but with only an end date it does not, because MinValue is not before itself. I leave that as it falls out of the rules and word the comment to speak of any real moment. The other is time zones: DateTime comparison ignores Kind, so a UTC value is compared as it stands. The price-only call uses local time, and the summary on the dated form says that no conversion takes place.

For existing code nothing should move. The wishlist item builds a DCDiscount and subtracts GetDiscountAmount(sellingPrice) from the selling price; that call still compiles, still resolves to the one-argument method and still reads the clock once. The class is a data contract, but methods are not data members, so the serialized shape stays as it is. The opening file comment does need a few more words, since the price is no longer only worked out for now.

Tests become simpler as well, because the window can be checked with fixed dates. I would pin down a moment before, inside and after a closed window, the exact start and exact end, no dates at all, a start only and an end only, each through both IsInEffect and the amount. One further case should confirm that the cap still limits the amount at a supplied moment, and another that the price-only call agrees with a window placed safely around the current time.

@@ -1,6 +1,6 @@
 /*
  * Holds a discount's name, percentage, cap amount and date window, copied from a business object,
- * and works out how much to take off a given price.
+ * and works out how much to take off a given price, either now or at a moment the caller picks.
  */
 using System;
 using System.Linq;
@@ -88,19 +88,23 @@
         #endregion
         
         /// <summary>
-        /// Returns 0 when the discount is outside its date window; otherwise it returns the
-        /// percentage of the price, limited by the cap amount.
+        /// Returns the amount to take off the price right now, by the same rules as for any
+        /// other moment.
         /// </summary>
         public decimal GetDiscountAmount(decimal price)
         {
+            return GetDiscountAmount(price, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Returns 0 when the given moment is outside the discount's date window; otherwise it
+        /// returns the percentage of the price, limited by the cap amount. The moment is compared
+        /// with the dates as it stands, with no time zone conversion.
+        /// </summary>
+        public decimal GetDiscountAmount(decimal price, DateTime moment)
+        {
             decimal discountAmount = 0.00M;
-            DateTime today = DateTime.Now;
-            // The discount applies when no dates are set, when only a past start date is set, or
-            // when now lies strictly between start and end. An end date with an unset start also
-            // passes, because MinValue is before today.
-            if ((StartDate == DateTime.MinValue && EndDate == DateTime.MinValue)
-                || (EndDate == DateTime.MinValue && StartDate < today)
-                || (StartDate < today && EndDate > today))
+            if (IsInEffect(moment))
             {
                 // Percentage is used as a plain multiplier: a price of 200 with a Percentage of
                 // 0.1 gives 20.
@@ -118,5 +122,19 @@
             }
             return discountAmount;
         }
+
+        /// <summary>
+        /// Tells whether the discount's date window covers the given moment. Both ends of the
+        /// window are exclusive.
+        /// </summary>
+        public bool IsInEffect(DateTime moment)
+        {
+            // The discount applies when no dates are set, when only a start date before the moment
+            // is set, or when the moment lies strictly between start and end. An end date with an
+            // unset start also passes, because MinValue is before any real moment.
+            return (StartDate == DateTime.MinValue && EndDate == DateTime.MinValue)
+                || (EndDate == DateTime.MinValue && StartDate < moment)
+                || (StartDate < moment && EndDate > moment);
+        }
     }
 }
